The descriptions on the pension scheme DTO are hard to rely on. EmployeeRelief has no description at all, the notes on the scheme reference and the UUID contain a broken sentence, and the contribution fields do not say clearly which field governs which. One description is tied to a single named provider, and the section heading over the scheme's own fields says they implement IDTO. Please reword these so that each field explains itself in editor help and the sections are labelled for what they hold. Names, types, declaration order and behaviour must stay exactly as they are.

This class only carries data, so its descriptive text is most of what it offers a reader beyond names and types. Someone filling in or reading a scheme meets that text as editor help, one property at a time. That is the standard I hold the wording to: each property has to make sense alone, without scrolling to its neighbour. Several of the present descriptions fail that, and a few are wrong or unfinished as English.

The clearest gap is the relief pair. One summary sits above EmployerRelief and describes flags for both sides, while EmployeeRelief follows after a blank line with nothing above it. An XML documentation comment belongs only to the member directly beneath it. Hovering over EmployerRelief therefore gives a text about two flags, and hovering over EmployeeRelief gives no description. The remark that code outside the class reads them is true of almost any public property and helps nobody.

SchemeReference and UUID share a sentence that never finishes: "If this allows the scheme to provide enhancements to the data provided." The useful part is in the last sentence of each, where the two differ. For a scheme that is not integrated with the Data Services Feed, SchemeReference is the same as Reference, while UUID is left blank. I want that difference stated in both places, because the shared opening makes the two look interchangeable.

A small example shows what I mean. Take a scheme that is not integrated and whose reference is 12. By the present text SchemeReference should be "12" and UUID should be blank, but the reader only learns this after getting past the broken sentence. With the new text the conclusion is the same, and the UUID remarks point at SchemeReference as the one that then holds the reference. I am clarifying a rule here, not altering it.

The contribution fields have a different problem. IsEmployeeDeductionPercentageOrAmount starts with "Is", so it reads like a Boolean, yet its type is PensionContributionType. The value next to it is described as "determined by" that field, which can be taken to mean the number is computed from it. What the text goes on to say is that the type decides how the number is understood: a percentage goes into a calculation, otherwise a fixed amount is expected.

Suppose EmployeePercentageOrAmountToDeduct holds 5. Today's help says a value to use for the calculation, determined by another field, with "(%)" standing in for the word percentage. The new help says it is the employee contribution, either a percentage of earnings or a fixed amount, and links to the field that says which of the two the 5 is. The employer pair gets the same wording, so the two sides can be compared line for line.

The amounts are also nullable, which the text ignores. A double? that nobody assigns is null, so saying that null means no value has been set is safe and follows from the type. I stop short of saying what a consumer should do with null, since that choice belongs to each consumer. I also don't say whether five per cent is held as 5 or 0.05. The present comments leave that open, and it still has to be checked against the calculation before anyone documents it.

Provider and ProviderName are easy to confuse, and callers do treat them separately: the import code copies Provider, while the UI mapping fills ProviderName from a friendly name. The current ProviderName comment says it is kept separate but never says what it is. I lead with what it holds and link to Provider. For ContractBased I split the long sentence into what the flag means and what follows when it is false, leaving the $p6 generator and DSF terms as they stand.

PensionDescription names one specific provider as the source of its value. The provider is an ordinary string on this same object, so tying the description to one company is misleading as soon as another value appears there. The general statement, that the name is auto filled from the provider, is the part worth keeping. So is the contrast between the scheme's name and the provider's name, and links to the two provider properties make that contrast concrete.

Then there are the regions. The section opened above PensionDescription is labelled IDTO Implementation, and a second one with the identical label opens inside it, above UID. The inner label fits, since UID, Parent and Validators are probably what the interface asks for. The outer one covers the scheme's own data. I give it a label that says so and close it after SalarySacrifice, which leaves two sections side by side and one closing directive at the bottom instead of two.

I considered renaming the awkward members, since a better name for IsEmployeeDeductionPercentageOrAmount would say more than any remark. But the mapping helper assigns these properties by name, so a rename would break callers for the sake of wording. I also considered moving the employer type field above the employer amount to mirror the employee pair. Declaration order can matter to anything that walks the properties, such as a serializer, so I leave the order alone and let the links do that work.

For the format, I keep a one-line summary and move conditions into remarks. Short summaries suit completion lists, and the longer rules remain available to anyone who opens the full help. Property references become see cref links instead of quoted names, so a later rename can carry them along and a stale one can be caught. The cost is more comment lines on a small class, which I accept because the rules recorded there are not evident from the types.

There is no runtime behaviour for a unit test to pin down, and I would not write one that inspects comments. The useful check is a build with XML documentation output turned on, confirming that every cref resolves and that the comments are well formed. Whether the project already produces that output still has to be checked. Beyond that, a review should confirm that property names, types, accessors and order are untouched and that the region directives balance.

@@ -10,12 +10,14 @@
     /// </summary>
     public class DataServicesPensionSchemeDTO : IDTO
     {
-        #region IDTO Implementation
+        #region Pension Scheme Details
         /// <summary>
-        /// Pension Description for the pension scheme (eg smart employee pension scheme).
-        /// This is auto filled from the provider - Smart Pension.  
-        /// This is the name of the scheme as opposed to the name of the provider.
+        /// The name of the pension scheme, auto filled from the provider.
         /// </summary>
+        /// <remarks>
+        /// This names the scheme itself, as opposed to the provider.  The provider is held in
+        /// <see cref="Provider"/> and <see cref="ProviderName"/>.
+        /// </remarks>
         public string PensionDescription { get; set; }
 
         /// <summary>
@@ -29,9 +31,12 @@
         public string ProvidersReference { get; set; }
 
         /// <summary>
-        /// If this scheme is a Data Services Feed Integrated Scheme the UUID will be available.  If this allows the scheme
-        /// to provide enhancements to the data provided.  Otherwise this field is the same as the Reference field.
+        /// The reference of the scheme, held as text.
         /// </summary>
+        /// <remarks>
+        /// For a Data Services Feed Integrated Scheme this is the UUID, which allows the scheme to provide
+        /// enhancements to the data provided.  Otherwise it is the same as <see cref="Reference"/>.
+        /// </remarks>
         public string SchemeReference { get; set; }
 
         /// <summary>
@@ -50,31 +55,50 @@
         public bool UseQualifyingEarnings { get; set; }
 
         /// <summary>
-        /// This will detail if the Employee Deduction Contribution is defined by a Fixed amount, or a percentage of earnings.
+        /// Determines whether the employee contribution is a percentage of earnings or a fixed amount.
         /// </summary>
+        /// <remarks>
+        /// This is a <see cref="PensionContributionType"/>, not a Boolean value as the name may suggest.
+        /// It decides how <see cref="EmployeePercentageOrAmountToDeduct"/> is to be read.
+        /// </remarks>
         public PensionContributionType IsEmployeeDeductionPercentageOrAmount { get; set; }
 
         /// <summary>
-        /// The value to use for the calculation.  This will be determined by the 'IsEmployeeDeductionPercentageOrAmount' field,
-        /// if a (%) is given, then calculation will take place, if not then a Fixed Amount value is expected.
+        /// The employee contribution, either a percentage of earnings or a fixed amount.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsEmployeeDeductionPercentageOrAmount"/> determines which of the two this value is.
+        /// A percentage is used in a calculation, otherwise a fixed amount is expected.
+        /// Null means that no value has been set.
+        /// </remarks>
         public double? EmployeePercentageOrAmountToDeduct { get; set; }
 
         /// <summary>
-        /// The value to use for the calculation.  This will be determined by the 'IsEmployerDeductionPercentageOrAmount' field,
-        /// if a (%) is given, then calculation will take place, if not then a Fixed Amount value is expected.
+        /// The employer contribution, either a percentage of earnings or a fixed amount.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsEmployerDeductionPercentageOrAmount"/> determines which of the two this value is.
+        /// A percentage is used in a calculation, otherwise a fixed amount is expected.
+        /// Null means that no value has been set.
+        /// </remarks>
         public double? EmployerPercentageOrAmountToDeduct { get; set; }
 
         /// <summary>
-        /// This will detail if the Employer Deduction Contribution is defined by a Fixed amount, or a percentage of earnings.
+        /// Determines whether the employer contribution is a percentage of earnings or a fixed amount.
         /// </summary>
+        /// <remarks>
+        /// This is a <see cref="PensionContributionType"/>, not a Boolean value as the name may suggest.
+        /// It decides how <see cref="EmployerPercentageOrAmountToDeduct"/> is to be read.
+        /// </remarks>
         public PensionContributionType IsEmployerDeductionPercentageOrAmount { get; set; }
 
         /// <summary>
-        /// If this scheme is a Data Services Feed Integrated Scheme the UUID will be available.  If this allows the scheme
-        /// to provide enhancements to the data provided.  Otherwise this field will be left blank.
+        /// The UUID of the scheme, available only for a Data Services Feed Integrated Scheme.
         /// </summary>
+        /// <remarks>
+        /// The UUID allows the scheme to provide enhancements to the data provided.  It is left blank for
+        /// any other scheme, unlike <see cref="SchemeReference"/>, which then holds the reference.
+        /// </remarks>
         public string UUID { get; set; }
 
         /// <summary>
@@ -83,11 +107,19 @@
         public string Provider { get; set; }
 
         /// <summary>
-        /// Flags for contribution relief on the employer side and on the employee side. Code
-        /// outside this class reads them.
+        /// A Boolean value indicating whether there is contribution relief on the employer side.
         /// </summary>
+        /// <remarks>
+        /// The employee side has its own flag, <see cref="EmployeeRelief"/>.
+        /// </remarks>
         public bool EmployerRelief { get; set; }
 
+        /// <summary>
+        /// A Boolean value indicating whether there is contribution relief on the employee side.
+        /// </summary>
+        /// <remarks>
+        /// The employer side has its own flag, <see cref="EmployerRelief"/>.
+        /// </remarks>
         public bool EmployeeRelief { get; set; }
 
         /// <summary>
@@ -96,20 +128,27 @@
         public AEProvider? AEProvider { get; set; }
 
         /// <summary>
-        /// If a scheme has been created by contract based provider then this will be true otherwise $p6 generator will look at the Provider's name to see if they need to check the DSF.
+        /// A Boolean value indicating whether the scheme has been created by a contract based provider.
         /// </summary>
+        /// <remarks>
+        /// When this is false, the $p6 generator will look at the provider's name to see if the DSF
+        /// needs to be checked.
+        /// </remarks>
         public bool ContractBased { get; set; }
 
         /// <summary>
-        /// Kept as a separate value from Provider. ContractBased decides whether the provider name
-        /// is checked at all.
+        /// The name of the pension provider, kept as a separate value from <see cref="Provider"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ContractBased"/> decides whether the provider name is checked at all.
+        /// </remarks>
         public string ProviderName { get; set; }
 
         /// <summary>
         /// A Boolean value indicating whether the employer has a Salary Sacrifice scheme in place.
         /// </summary>
         public bool SalarySacrifice { get; set; }
+        #endregion
 
         #region IDTO Implementation
         /// <summary>
@@ -127,6 +166,5 @@
         /// </summary>
         public ICollection<IPropertyValidator> Validators { get; set; }
         #endregion
-        #endregion
     }
 }
